When a product cannot be added to the selection, the selector only answers no. The user is left to guess which of the products already chosen, or already on the work, stands in the way, and so cannot tell what to remove to make room for the one they want.

Callers should be able to ask, for any candidate product, which present products refuse it, and get all of them, each named once. No answer means the product can be added. Asking must not alter the selection. What may be added, and what adding returns, must stay as it is today.

The check behind adding a product works out more than it tells. For each present product, CanAdd looks up the combination for the candidate, folds the outcome into isOk and leaves the loop on the first refusal. At that moment it knows precisely which product refused, but only the boolean leaves the method. AddItem passes that boolean on, so a caller receives false with no trace of the cause.

This matters because the remedy for a refusal is usually to take something out of the selection. With two or three products chosen, a user who sees only a refusal has to try removals one at a time. Some of the refusing products may also come from ExistingProducts, which the header comment describes as already on the work, and a user may not think of those at all.

Take a selection of A and B, where A and B list each other but neither lists C. Today, adding C looks at A, finds combination null, sets isOk to false and breaks, so B is never consulted and AddItem returns false. With the change, AddItem still returns false for C, and asking for the blockers of C gives A and B. That is the useful answer, since removing A alone would still leave C refused.

The second kind of refusal is the repeat. Suppose A is selected and lists itself, but without AllowMultiples. Adding A again finds a combination, yet multiInstanceOk is 1 and AllowMultiples is false, so the condition fails and the result is false. Under the new lines the same condition fails in the same way, and the blocker reported for A is A itself. That may look odd at first, but it is correct, and the documentation should say so, because it also applies when somebody asks about a product that is already chosen.

The simplest approach would be a separate method that walks the products and applies the rule again. I don't want that: two copies of the combination rule would sooner or later disagree, and then the explanation would contradict the refusal. Instead the present loop becomes an iterator, FindBlockingProducts, that yields each refusing product, and CanAdd becomes the question whether it yields anything. The expression deciding acceptance stays as it is, only under the name isAccepted.

Making it an iterator also keeps the early exit. Any asks for one element and stops, so CanAdd still consults no product beyond the first refusal, just as the break ensures now. An empty set yields nothing, so anything is still accepted. I also leave the casts where they stand rather than moving one to the top, because an early cast could throw for an item that an empty selection accepts without looking at it.

The public method, GetBlockingProducts, needs two things the internal one does not. When ExistingProducts is null the loop runs over SelectedItems directly, and that list can hold the same product twice where multiples are allowed. If A is selected twice and does not list D, the iterator yields A twice for D, which is noise in a message, so the public method applies Distinct. It also copies the result into a list. The natural next step for a caller is to loop over the blockers and remove them from the selection, and a lazy sequence still reading SelectedItems would fail in the middle of that loop.

I considered recording the blockers from the last failed AddItem in a property instead. That would tie the answer to an attempted addition and leave stale state behind after later removals. A question that takes the candidate as its argument can be asked before trying, for instance to explain why a product is not on offer, and it changes nothing. Replacing AddItem's return type with something richer is out as well, since the class implements IItemSelectionController and callers rely on the boolean.

On compatibility, the public members keep their signatures, and existing callers that construct a selector and read SelectedItems or AvailableItems need no change. WorkItemBuilder derives from this class and so gains the new method too; it still has to be checked that it declares nothing of the same name. The rule's summary comment now sits above the iterator, so it has to say what is yielded, and the header comment should mention the new question.

Tests should pin down that C refused by both A and B gives both, in selection order, and that a refused repeat of A gives A. They should also cover a blocker that comes only from ExistingProducts, a product selected twice being reported once, and an empty result exactly when AddItem returns true. One more should remove each reported product from the selection inside a loop over the result, and check that SelectedItems is untouched by the question alone.

@@ -2,8 +2,9 @@
  * Controls which of a brand's products may be picked for an intermediary, checking each addition
  * against the product-combination rules of everything already chosen. ExistingProducts, if set,
  * holds products already on the work and is checked together with the current selection.
- * AvailableItems uses the same check to filter the brand's products. Removal is always allowed and
- * returns true.
+ * AvailableItems uses the same check to filter the brand's products. GetBlockingProducts names the
+ * present products that keep a candidate out, so that a refusal can be explained. Removal is always
+ * allowed and returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,8 @@
         }
 
         /// <summary>
+        /// Yields each present product that refuses the new item, one by one as the caller asks for
+        /// them. Nothing is yielded if the item may be added.
         /// Every product already in the selection or in the existing set must list the new item
         /// among its allowed combinations. If a product with the same code is already present, each
         /// of those combinations must also allow multiples. An empty set accepts anything. For
@@ -43,9 +46,8 @@
         /// and adding a second A needs A to list itself with AllowMultiples. All items are cast to
         /// ProductInfo.
         /// </summary>
-        private bool CanAdd(ISelectionItem item)
+        private IEnumerable<ProductInfo> FindBlockingProducts(ISelectionItem item)
         {
-            var isOk = true;
             var availableProducts = (ExistingProducts == null) ?
                                     this.SelectedItems :
                                     this.SelectedItems.Union(ExistingProducts.Cast<ISelectionItem>());
@@ -68,14 +70,28 @@
                 // Combinations are matched on the product object, while the repeat check above
                 // matches on ProductCode.
                 var combination = existingCombos.FirstOrDefault(combo => combo.CombinedProduct == (ProductInfo)item);
-                isOk &= combination != null && (combination.AllowMultiples || multiInstanceOk == 0);
-                // Stops at the first product that rejects the combination.
-                if (!isOk) break;
+                var isAccepted = combination != null && (combination.AllowMultiples || multiInstanceOk == 0);
+                if (!isAccepted)
+                {
+                    yield return availableProduct;
+                }
             }
-
-            return isOk;
         }
 
+        /// <summary>
+        /// An item can be added if no present product refuses it.
+        /// </summary>
+        private bool CanAdd(ISelectionItem item)
+        {
+            // Any stops at the first product that rejects the combination.
+            return !FindBlockingProducts(item).Any();
+        }
+
+        /// <summary>
+        /// Adds the item and returns true if every present product accepts it. Otherwise the
+        /// selection stays as it is and the result is false; GetBlockingProducts then tells which
+        /// products refused the item.
+        /// </summary>
         public bool AddItem(ISelectionItem item)
         {
             var isOk = CanAdd(item);
@@ -88,6 +104,18 @@
         {
             _selectedItems.Remove(item);
             return true;
+        }
+
+        /// <summary>
+        /// Returns all products, from the selection and the existing set, that refuse the given
+        /// item, each of them once. The result is empty if the item can be added. A product that
+        /// is already present and does not allow multiples of itself is its own blocker.
+        /// </summary>
+        public IEnumerable<ProductInfo> GetBlockingProducts(ISelectionItem item)
+        {
+            // Copied to a list, so that the caller can remove the blocking products from the
+            // selection while going through the result.
+            return FindBlockingProducts(item).Distinct().ToList();
         }
 
         public bool AllowMultiple
